The rule that blocks a test email when the reminder interval is 'Never Send' is written out twice, with opposite comparisons against a bare zero and two copies of the same sentence. A change to one could easily miss the other. State the rule and its wording once, and make the command check easy to read, with the same results and messages as today.

CanSend compares FileCleanUpReminderNotificationType with 0 using !=, puts the allowed case first, and leaves the 'Never Send' text in an else at the far end. The send path makes the same test with == 0 and carries its own copy of the sentence in a local variable. Nothing ties the two together except that they currently agree. The meaning of zero is given only in a comment in CanSend, so the later check relies on the reader having seen that comment or inferring it from the message.

I want one private property, IsNeverSend, that says what zero means, and one private constant, NeverSendMessage, for the sentence. Both places then ask the same question with the same polarity. Extracting only the text would leave the bare zero in two places, and naming only the comparison would leave two literals free to drift apart. The recheck before sending has to stay, because its comment says the interval can change after CanSend ran. So I share the rule rather than drop one of its uses.

With a positive name for the blocked case, CanSend reads better as early exits than as nested if and else blocks. The order of assignments matters here. On a non-zero type the present code clears TestEmailErrorMessage first and only then looks for a subscriber, and on zero it never clears it. I keep both behaviours: the interval exit comes before the clearing, and the subscriber check comes after it. The no-subscriber message is still set last, just before the existing return false.

Take a type of 0 with one subscribed recipient. Today the first condition is false, the else sets the 'Never Send' sentence and the method returns false. With the new lines, IsNeverSend is true, the same sentence is set and the method returns false at once. Now take a type of 1 with no recipient that has FileCleanUpReminder set. Both versions clear the message, find nobody, set the text about there being no Subscribers, and return false. If one recipient is subscribed, both leave the message empty and return true. When the type turns to 0 between the command check and the send, the recheck still shows the sentence, resets IsSendingTestEmail, logs the same text and returns.

The property has to read the setting on every call, since a value remembered from CanSend would defeat the recheck. It reads the notification field directly, as the send path already does. The view model is constructed with recipients, a selected recipient and a repository, and none of that is affected because both new members are private. Tests should pin the three CanSend outcomes with their exact messages, including a move from 0 to a non-zero type that clears the old text. One more should change the type to 0 after the command was enabled and check that no email goes out and the sending flag ends up false.

@@ -86,28 +86,34 @@
             SaveNotificationCommand = new DelegateCommand<object>(a => Notification.Save());
         }
 
+        private const string NeverSendMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
+
+        /// <summary>
+        /// Zero is the reminder type that stands for "Never Send"; any other value allows sending.
+        /// Read afresh on each call, because the setting can change between checks.
+        /// </summary>
+        private bool IsNeverSend
+        {
+            get { return notification.FileCleanUpReminderNotificationType == 0; }
+        }
+
         private bool CanSend()
         {
-            // Zero pairs with the "Never Send" message below; any other value allows sending,
-            // provided some recipient is subscribed.
-            if (this.Notification.FileCleanUpReminderNotificationType != 0)
+            if (IsNeverSend)
             {
-                TestEmailErrorMessage = string.Empty;
-                // Clears the previous message only when the interval allows sending, so each
-                // blocked case shows its own reason.
-                if (Recipients.Any(r => r.FileCleanUpReminder))
-                {
-                    return true;
-                }
-                else
-                {
-                    TestEmailErrorMessage = "Test 'File CleanUp Reminder' will not be sent because there are no Subscribers";
-                }
+                TestEmailErrorMessage = NeverSendMessage;
+                return false;
             }
-            else
+
+            // Clears the previous message only when the interval allows sending, so each
+            // blocked case shows its own reason.
+            TestEmailErrorMessage = string.Empty;
+            if (Recipients.Any(r => r.FileCleanUpReminder))
             {
-                TestEmailErrorMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
+                return true;
             }
+
+            TestEmailErrorMessage = "Test 'File CleanUp Reminder' will not be sent because there are no Subscribers";
             
             return false;
         }
@@ -129,12 +135,11 @@
                     // Rechecks the interval because it can change after CanSend ran. This early
                     // return resets IsSendingTestEmail itself, since the reset at the end of the
                     // method is skipped.
-                    if (notification.FileCleanUpReminderNotificationType == 0)
+                    if (IsNeverSend)
                     {
-                        string message = "Test notification will not be sent because Notification interval is 'Never Send'";
-                        TestEmailErrorMessage = message;
+                        TestEmailErrorMessage = NeverSendMessage;
                         IsSendingTestEmail = false;
-                        logger.Debug(message);
+                        logger.Debug(NeverSendMessage);
                         return;
                     }
 
